The camera can only be driven by the mouse. HandleKeyboardInput works out an altitude-based translation speed every frame, but nothing ever uses it. The helper that should turn key presses into movement builds the camera's forward, right and up axes and then always returns zero. Users expect to fly the camera with W/A/S/D, plus Q/E for down and up. The speed should scale with altitude, so moving near the ground is precise and moving from orbit height is still quick. Keyboard movement should be on by default and switchable per camera in the Inspector. It must not fight the Shift orbit.

Right now HandleKeyboardInput reads the camera's altitude through AltitudeAtCartesianPosition and passes it to UpdateSpeed, which stores a value in TranslationSpeed. It then starts the frame's translation from GetTotalTranslation and adds scroll zoom on top. GetTotalTranslation builds forward, right and up vectors from hpTransform and then returns double3.zero. So the speed calculation is dead work, and the only thing the "keyboard" handler moves the camera with is the mouse wheel. The comment above the call even says the translation starts at zero for that reason. The gap is plain: the pieces for keyboard flight are half built, and the final step is missing.

The natural place to finish it is GetTotalTranslation itself. It already has the three axes, and HandleKeyboardInput already calls UpdateSpeed before it. That means TranslationSpeed is fresh for the current altitude when the translation is computed. The result is then summed with the zoom step and applied through one cameraController.MoveCamera call. MoveCamera is guarded by the existing not-equal-to-zero check, so a frame with neither keys nor wheel still does nothing. I keep that structure and don't add a second movement path, so zoom and keys combine into one move per frame.

For the input I add a small helper next to IsShiftPressed. It takes a positive and a negative KeyCode and returns +1, −1 or 0. W/S drive forward, D/A drive right, and E/Q drive up. I use Input.GetKey directly, the way IsShiftPressed and the mouse helpers already read the legacy input API. I don't go through the Input Manager's named axes, because those depend on project settings that a sample component shouldn't assume. Holding both keys of a pair gives 0, which is the intuitive result.

The three axis values weight forward, right and up, and the sum is normalised before scaling. Without that, W+D would move about 1.41 times faster than W alone, and W+D+E about 1.73 times faster. The result is multiplied by TranslationSpeed and Time.deltaTime, because TranslationSpeed is in metres per second: UpdateSpeed converts MaxSpeed and MinSpeed from km/h with the factor 1000/3600. Before normalising I return zero when the weighted sum is zero, so math.normalize never sees a zero vector. That covers no keys held as well as opposing keys cancelling out.

Here is an example with the current defaults. At height 0, Math.Min(0/100000, 1) squared is 0, so TranslationSpeed is the minimum of 1000 km/h, about 277.8 m/s. Holding W at 60 fps (deltaTime about 0.0167) moves the camera about 4.6 m along hpTransform's forward that frame. Today the same frame moves it 0 m. At height 50000, the speed works out to roughly 139097 m/s, as the UpdateSpeed comment already shows. W then covers about 2318 m per frame. Above 100000 the speed caps at MaxSpeed, about 555556 m/s. That scaling is exactly what UpdateSpeed was written for.

The orbit is the one interaction that needs care. While Shift plus left drag is active, HandleMouseInput writes cameraController.Position as orbitTarget + orbitOffset. It does so only in frames where the mouse moved, and the offset was captured when the orbit started. If keys also moved the camera, the next mouse-moved frame would snap it back to the offset around the pivot. The user would see jitter or an orbit that drifts from its pivot. So GetTotalTranslation returns zero while isFreeRotationMode is set. Update calls HandleMouseInput before HandleKeyboardInput, so the flag already reflects this frame when the keyboard code reads it. I update the comment in Update to say that the ordering matters for this as well.

Panning and inertia don't need the same exclusion. The left-drag pan recomputes its position from the current camera, and inertia adds dragVelocity on top of whatever position exists. Stacking a key move on either one is harmless. Locking also needs nothing new: HandleKeyboardInput already returns first thing when isCameraMovementLocked is set, before any translation is built. The drag controller elsewhere in the program locks and unlocks through SetCameraMovementLocked, so keyboard flight stops for the whole of an object drag too. That is what the caller wants.

The feature also needs an off switch. Some scenes probably use W/A/S/D for other things, so I add a public bool, EnableKeyboardMovement, next to EnableFreeRotation. It gets a Tooltip in the same style that lists the keys. It defaults to true, like the other Enable flags, and when it is false GetTotalTranslation returns zero. It is a new public field and nothing existing is renamed, so existing references and the serialized rotationPoint setup elsewhere keep working unchanged.

The ground clamp at the top of Update still guards against flying into terrain. If Q pushes the camera below the ground elevation plus 500, the next frame switches the location component to RelativeToGround with a 500 offset, just as happens after zooming in. I don't duplicate that logic in the key path. The clamp works on whatever position the camera ends up at.

Some comments become false and need fixing. The file header says HandleKeyboardInput applies scroll-wheel zoom only. The summary on HandleKeyboardInput says it handles scroll zoom. The in-body comment says the translation starts at zero because GetTotalTranslation returns double3.zero. I rewrite all three to describe key movement combined with zoom, including the cases where the keyboard part is zero. The zoom branch itself stays exactly as it is: its condition, its altitude-based step and the zoomTargetPoint handling are unchanged.

One thing I leave for later: keys typed into a focused text field would also move the camera. Fixing that probably needs a check on the EventSystem's selected object against a specific input-field type, and that drags in a UI dependency the file doesn't currently use. Keyboard movement can be turned off per camera in the meantime.

A test should pin down several things. With no keys held, the frame's translation is zero and MoveCamera isn't called unless the wheel moved. Holding W at a known height moves the camera by TranslationSpeed × deltaTime along forward. W+D moves by the same distance as W alone. W+S gives no movement. During a Shift orbit the keys have no effect. With EnableKeyboardMovement false, the keys are ignored and zoom still works.

@@ -1,8 +1,9 @@
 /*
  * Drives a map camera from the mouse each frame. Update first holds the camera at least 500 above
  * the tracked ground elevation. HandleMouseInput then runs left-drag panning with inertia and a
- * Shift + left-drag orbit around a raycast pivot, and HandleKeyboardInput applies scroll-wheel
- * zoom. Panning and orbiting write position and rotation through the
+ * Shift + left-drag orbit around a raycast pivot, and HandleKeyboardInput applies W/A/S/D/Q/E
+ * movement at an altitude-scaled speed plus scroll-wheel zoom. Panning and orbiting write
+ * position and rotation through the
  * ArcGISCameraControllerComponent, while the ground clamp goes through the
  * ArcGISLocationComponent. Drag state carried between frames (pointer baseline, velocity, drag
  * flags, orbit fields) is cleared by SetCameraMovementLocked, and SetZoomTargetPoint can aim zoom
@@ -94,6 +95,8 @@
         public bool EnableRightDragging = true;
         [Tooltip("Enable camera rotation with Shift + mouse move without clicking")]
         public bool EnableFreeRotation = true;
+        [Tooltip("Move the camera with W/S (forward/back), A/D (left/right) and Q/E (down/up); speed scales with altitude")]
+        public bool EnableKeyboardMovement = true;
         private ArcGISLocationComponent _cameraLocationComponent = null;
 
 
@@ -163,13 +166,34 @@
              return Input.mousePosition;
         }
 
+        /// <summary>
+        /// Keyboard movement for this frame in world space, scaled by TranslationSpeed (m/s) and
+        /// Time.deltaTime. Zero when disabled or while orbiting, since the orbit rebuilds the
+        /// position from its pivot and would undo any key movement.
+        /// </summary>
         private double3 GetTotalTranslation()
         {
+            if (!EnableKeyboardMovement || isFreeRotationMode)
+            {
+                return double3.zero;
+            }
+
             double3 forward = new double3(hpTransform.Forward.x, hpTransform.Forward.y, hpTransform.Forward.z);
             double3 right   = new double3(hpTransform.Right.x,   hpTransform.Right.y,   hpTransform.Right.z);
             double3 up      = new double3(hpTransform.Up.x,      hpTransform.Up.y,      hpTransform.Up.z);
 
-            return double3.zero;
+            float forwardInput = GetKeyAxis(KeyCode.W, KeyCode.S);
+            float rightInput = GetKeyAxis(KeyCode.D, KeyCode.A);
+            float upInput = GetKeyAxis(KeyCode.E, KeyCode.Q);
+
+            double3 direction = forward * forwardInput + right * rightInput + up * upInput;
+            if (direction.Equals(double3.zero))
+            {
+                return double3.zero;
+            }
+
+            // Normalised so diagonal input (e.g. W + D) is not faster than a single key.
+            return math.normalize(direction) * TranslationSpeed * Time.deltaTime;
         }
         
 
@@ -195,6 +219,23 @@
         private bool IsShiftPressed()
         {
             return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// +1 while only the positive key is held, -1 while only the negative one is, 0 otherwise.
+        /// </summary>
+        private float GetKeyAxis(KeyCode positive, KeyCode negative)
+        {
+            float value = 0f;
+            if (Input.GetKey(positive))
+            {
+                value += 1f;
+            }
+            if (Input.GetKey(negative))
+            {
+                value -= 1f;
+            }
+            return value;
         }
 
         private void Start()
@@ -235,8 +276,9 @@
             }
 
             
-            // Mouse runs first, so drag and orbit are applied before zoom moves the camera in the
-            // same frame.
+            // Mouse runs first, so drag and orbit are applied before zoom and keyboard movement
+            // move the camera in the same frame, and keyboard movement already knows whether an
+            // orbit is active this frame.
             HandleMouseInput();
             HandleKeyboardInput();
         }
@@ -534,7 +576,8 @@
         }
 
         /// <summary>
-        /// Handles scroll zoom: the step scales with altitude, and one MoveCamera call applies it.
+        /// Handles W/A/S/D/Q/E movement and scroll zoom: both scale with altitude, and one
+        /// MoveCamera call applies their sum.
         /// </summary>
         private void HandleKeyboardInput()
         {
@@ -545,8 +588,8 @@
             var height = mapComponent.View.AltitudeAtCartesianPosition(cameraController.Position);
             UpdateSpeed(height);
 
-            // Starts at zero because GetTotalTranslation returns double3.zero, so scroll zoom is
-            // the only movement added here.
+            // Starts with this frame's keyboard movement, which is zero when no key is held,
+            // keyboard movement is disabled or the camera is orbiting; scroll zoom is added to it.
             double3 totalTranslation = GetTotalTranslation();
 
             // Zooms only when a mouse exists, the wheel moved this frame, and the pointer is
